The product pick list can show rows that no longer fit its settings. Changing the finance class, the permission to add or the type range leaves the old rows in place. The next pick then looks up an old id under the new settings. Products may also have changed after the user adds one or goes to the management form, and the rows do not follow.

The list should always match its current settings when it is seen or used. It should keep the typed keyword and, within one class, the highlighted product. It should never hand over a product the user did not highlight.

The popup holds three things that have to agree: the settings (class, permission to add, type range), the product list in fls, and the rows in the grid. Today each setter looks after only part of that. FinanceClass reloads fls but says in its own comment that the grid keeps its old rows until BindData is called. AllowAdd toggles the add link and leaves the source switch to the next GetDate. TypeRange just stores the list.

This matters because a pick does not use the object that filled the row. It reads the id from colId and looks it up again, and the present settings decide where: the account when adding is off and an account is set, otherwise the class cache. A row filled under one set of settings can therefore be resolved under another, and the grid gives no hint that this happens.

Take a popup filled for stocks with the keyword "60" and a highlighted row whose id is "S1". When FinanceClass becomes Fund, the present setter loads the fund list and leaves "S1" on screen. A click then asks the fund cache for "S1", which probably yields nothing and could in principle yield an unrelated fund. With the change, the stock rows go at once, and the funds matching "60" take their place as soon as the popup is visible.

AllowAdd has a quieter form of the same fault. fls is loaded on demand only when it is null, so after a switch from true to false a BindData("60") without a GetDate still filters the class-wide list, although the popup is now meant to offer account holdings. Setting fls to null when the value really changes is enough: the next fill finds no list and loads from the right source.

The simplest remedy would be to call BindData at the end of each setter. I decide against that because a host may well set several properties in a row while the popup is closed. With adding off, each fill can mean an account lookup, and turning adding off before the account is assigned would probably query with no account at all. So a setter only marks the rows as outdated, and they are rebuilt at once only if the popup is visible.

The rebuild needs to know what the user had typed, and nothing stores that today. BindData therefore remembers its keyword once the rows are filled, and clears the outdated mark at the same point. A null keyword doubles as the sign that the grid has never been filled. In that state marking does nothing, so a popup that is still being configured, or one in the designer, does not start loading because AllowAdd or TypeRange is set.

A closed popup has three ways back into use, and each must bring the rows up to date first. One is being shown, which an OnVisibleChanged override covers after the base call, so the child grid has already heard of the change. Another is keyboard movement through the instance Next. The last is the lookup of the selected product. The static Next, which the bonds popup calls with its own grid, stays as it is, since it knows nothing of this control's state.

Rebuilding clears the rows, and with them the highlight. For a change of AllowAdd or TypeRange that would be annoying, because the same product is often still there. The id is therefore read before the fill and selected again afterwards if a row with that id exists. If product "P7" is highlighted in row 4 and a narrower range moves it to row 1, it stays highlighted in row 1 instead of the highlight landing wherever the grid puts it.

A change of class is the exception. Ids from two classes are not comparable, and an accidental match would highlight a different product. Clearing the rows in the FinanceClass setter solves this without another flag: no selection is left to restore, and no old row remains to be clicked. The keyword survives, because it is still what the user typed. GetDate stays in that setter, so a class it rejects fails at the same moment as now.

The pick needs one further precaution. Suppose "P7" is highlighted, the popup is closed, adding is turned off, and the account does not hold "P7". The rebuild inside the lookup then leaves whatever row the grid selects by default. Handing that over would record a product nobody chose. So I compare the id from before the rebuild with the one after it and return null when they differ, the same answer the method already gives for an empty selection. When nothing is outdated, both reads see the same row and the pick works as before.

Scrolling to the restored row needs care too. Setting FirstDisplayedScrollingRowIndex on a grid with no room to display rows throws, so I scroll only when the grid is visible and the row is off screen. The price is that a highlight restored while the popup is hidden may lie outside the visible part when it opens. The next arrow key scrolls to the row it moves to, which seems acceptable.

The two links belong to the same problem, because they lead to forms where products can change. After the add dialog returns, and just before the management form opens, fls is dropped and the rows are marked. Both handlers close the host first, so the rebuild normally waits until the popup is opened again, when the user has probably finished there. Whether the class cache already contains a new product at that point still has to be checked in the business layer.

Some effects are noticeable to callers. On a visible popup that has been filled, assigning AllowAdd or TypeRange can now raise whatever the fill raises, such as a failed lookup, where until now that surfaced later. A range list modified in place is still not detected; it shows at the next BindData, or when the list is assigned again. For that reason the TypeRange setter marks the rows even when it receives the same list. AllowAdd still sets the link's visibility on every assignment, but reloads only on a real change.

Tests should cover these cases. After filling with "60" and changing the class, the rows come from the new class and still match "60". Toggling AllowAdd and then calling BindData uses the new source without a separate GetDate. Narrowing TypeRange keeps the highlighted id when it is still listed. A pick on a hidden popup whose highlighted product has dropped out gives the host nothing. Setting any of these properties before the first fill leaves the grid empty.

@@ -5,6 +5,11 @@
  * the products of SelectedAcc, loaded through InvSys. A click on a plain cell hands the row's
  * product to the host and closes the host. A click on the link column opens an info page instead,
  * and Next moves the selection for keyboard use.
+ *
+ * A pick looks the row's id up again under the current settings, so the rows must fit them. A
+ * change of class, add permission or type range, and a visit to a product form, therefore mark the
+ * rows as outdated. A visible popup is refilled at once. A hidden one is refilled when it is shown
+ * or next used, so several settings changed in a row cost one load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +49,19 @@
         emFinanceProClass _financeClass;
         List<emFinanceProType> _typeRange = null;
         /// <summary>
-        /// Product list from the last GetDate call; it is null until the first load, and BindData
-        /// loads it on demand.
+        /// Product list from the last GetDate call; it is null until the first load and again after
+        /// AllowAdd changes or a product form is used, and BindData loads it on demand.
         /// </summary>
         IList<FinanceInfo> fls;
+        /// <summary>
+        /// Keyword of the last BindData call; it is null until the grid has been filled once.
+        /// </summary>
+        string _keyword = null;
+        /// <summary>
+        /// True while the grid holds rows that were filled under older settings or from an older
+        /// product list. BindData resets it.
+        /// </summary>
+        bool _rowsStale = false;
         #endregion
 
 
@@ -81,12 +95,15 @@
             }
             set
             {
-                // This reloads fls but does not rebind, so the grid keeps its old rows until
-                // BindData is called.
+                // The old rows hold ids of the previous class. They are dropped at once, so none
+                // of them can be picked and no selection carries over to the new class. The
+                // keyword of the last BindData call is kept.
                 if (_financeClass != value)
                 {
                     _financeClass = value;
+                    dvUser.Rows.Clear();
                     GetDate();
+                    InvalidateRows();
                 }
             }
         }
@@ -97,12 +114,17 @@
             {
                 return _allowAdd;
             }
-            // This only toggles the add link. The data source switch takes effect at the next
-            // GetDate.
+            // This toggles the add link and also switches the data source. The list of the old
+            // source is dropped, so the next fill loads from the new one.
             set
             {
-                _allowAdd = value;
                 lnkAdd.Visible = value;
+                if (_allowAdd != value)
+                {
+                    _allowAdd = value;
+                    fls = null;
+                    InvalidateRows();
+                }
             }
         }
         /// <summary>
@@ -118,7 +140,10 @@
             }
             set
             {
+                // The range only filters, so fls stays loaded. A list that was changed in place
+                // shows at the next BindData, or when it is assigned here again.
                 _typeRange = value;
+                InvalidateRows();
             }
         }
         #endregion
@@ -127,6 +152,18 @@
         private void UcStockPopup_Load(object sender, EventArgs e)
         {
             lnkAdd.Visible = _allowAdd;
+        }
+
+        /// <summary>
+        /// Refills outdated rows when the popup is shown, so the user never sees them.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                EnsureRows();
+            }
         }
 
 
@@ -223,9 +260,14 @@
                 }
             }
             dvUser.ResumeLayout();
+            // Only a completed fill counts; after a failed one the rows stay marked as outdated.
+            _keyword = k;
+            _rowsStale = false;
         }
         public void Next(bool isUp)
         {
+            // The host can move the selection while the popup is hidden.
+            EnsureRows();
             Next(dvUser, isUp);
         }
 
@@ -271,16 +313,88 @@
         #region 通用处理相关
 
         /// <summary>
+        /// Marks the rows as outdated. A visible popup is refilled at once, a hidden one when it is
+        /// shown or next used.
+        /// </summary>
+        private void InvalidateRows()
+        {
+            // A grid that was never filled has nothing to bring up to date; its first BindData
+            // uses the current settings anyway.
+            if (_keyword == null)
+            {
+                return;
+            }
+            _rowsStale = true;
+            if (Visible)
+            {
+                EnsureRows();
+            }
+        }
+        /// <summary>
+        /// Refills outdated rows with the last keyword and selects the same product again if it is
+        /// still listed. Otherwise the selection is the one the grid has after any fill.
+        /// </summary>
+        private void EnsureRows()
+        {
+            if (!_rowsStale)
+            {
+                return;
+            }
+            string proId = GetSelectedProId();
+            BindData(_keyword);
+            SelectProduct(proId);
+        }
+        /// <summary>
+        /// Product id of the selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedProId()
+        {
+            if (dvUser.SelectedRows.Count < 1)
+            {
+                return null;
+            }
+            return dvUser.SelectedRows[0].Cells["colId"].Value.ToString();
+        }
+        /// <summary>
+        /// Selects the row of the given product; the selection stays as it is when there is none.
+        /// </summary>
+        private void SelectProduct(string proId)
+        {
+            if (proId == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dvUser.Rows)
+            {
+                if (Convert.ToString(row.Cells["colId"].Value) != proId)
+                {
+                    continue;
+                }
+                dvUser.ClearSelection();
+                row.Selected = true;
+                // A hidden grid may have no room for rows, and scrolling it would then throw.
+                if (dvUser.Visible && !row.Displayed)
+                {
+                    dvUser.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// 获取dv选中行
         /// </summary>
         private FinanceInfo GetDvSelectRowFinanceInfo()
         {
-            if (dvUser.SelectedRows.Count < 1)
+            string wantedId = GetSelectedProId();
+            EnsureRows();
+            string proId = GetSelectedProId();
+            // When the refill dropped the highlighted product, the row selected now was never
+            // chosen by the user, so it counts as no selection.
+            if (proId == null || proId != wantedId)
             {
                 return null;
             }
-            DataGridViewRow row = dvUser.SelectedRows[0];
-            string proId = row.Cells["colId"].Value.ToString();
             FinanceInfo fif;
             // The account lookup is used only when adding is off and an account is set; otherwise
             // the product comes from the class cache by id.
@@ -337,6 +451,9 @@
             new Admin.Finance.FrmInfoAdd(
                 (Admin.Finance.IFinanceAddEdit)this._hostControl
                 , this._financeClass).ShowDialog();
+            // The dialog may have added a product, so the list is read again for the next use.
+            fls = null;
+            InvalidateRows();
         }
 
         private void lnkWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -355,6 +472,10 @@
                     stockName = "Gold";
                     break;
             }
+            // Products can be changed in the management form, so the list is read again when the
+            // popup is next opened.
+            fls = null;
+            InvalidateRows();
             WinUIComm.SetInnerForm("Selvetix.Tally.WinUI.Admin.FrmSet,Finance.FrmSet^Frm" + stockName);
         }
 
